Delivery note lines lose text. A text too long for its place on a CPCL line is cut at the line end, and a right-aligned value is then written over whatever stands there, so a long description loses its tail and runs straight into the quantity. Layouts should be able to give a text a limited column and have the rest printed underneath, and to print a text beside a right-aligned value with a blank between them. Both are for layouts to choose: existing calls and the free text section must print as they do today.

The line model in this class is a single StringBuilder, strBuffer, that Flush fills with lineLength blanks. Texts are written over it at a column, and AddLine hands it to the base class and flushes. There is only ever one row in play, so whatever does not fit on that row has nowhere to go.

That is why InsertAtLineIndex cuts. When idx plus the length of str exceeds lineLength, it keeps lineLength minus idx characters and the rest is gone. Nothing tells the caller. InsertRightAlignedText adds a second loss: it works out its start from the length of its own text and writes over that stretch without regard to what is already on the row.

An example makes it plain. Take a lineLength of 20, the text "Corrugated board sheets", which has 23 characters, and the quantity "12.5". Today the text is cut to "Corrugated board she", and the quantity then goes in at column 16. The printed row reads "Corrugated board12.5". The last word has vanished and the number sticks to the word before it. On a document that a customer signs, that is a poor result.

The layouts for this printer language build their rows from exactly these helpers and then call AddLine, some of them with their own PrintItem made from strBuffer and a bold font. So I cannot move the row into a new object of its own or change what strBuffer holds. The extra rows have to live beside the buffer and appear when the line is added, whichever AddLine a layout uses.

I therefore keep a private list of continuation rows, each a StringBuilder shaped like the buffer. A new InsertWrappedText takes a column, a width and a text, splits the text to that width and writes the first piece into strBuffer and each further piece into the matching continuation row. Two wrapped columns on the same line share these rows, so their continuations stand side by side and not one after the other.

AddLine(IPrintItem) is the right place to emit them, because the parameterless AddLine goes through it as well. It passes the item to the base, keeps hold of the list, flushes, and then makes each continuation row the current buffer and adds it in the ordinary way. Flush replaces the list with a new one instead of clearing it, so the loop runs over a list that nobody alters, and the nested calls find no continuation rows of their own. When the list is empty, AddLine does what it does now: one base call and one flush.

The continuation rows are printed in the default font even when the first row was added in bold. I have only an IPrintItem in hand there, and rather than assume that it exposes its font I state the rule in the comment. It is a small limitation, and a layout that wants a fully bold block can still build its rows by hand.

For the splitting I use CutString2Length, which the free text section already calls with a text and a length. Writing a second wrapping routine here would risk two different ideas of where a line breaks. I take it that it returns pieces no longer than the length asked for, but I do not rely on that for safety: the write is also bounded by the end of the column, so an overlong piece could not spill into the neighbouring column.

The actual overwriting moves into a small private WriteOver that takes the row, the start, the text and the end column. InsertAtLineIndex calls it with strBuffer and lineLength, which gives the same cut, the same padding of a short buffer and the same replacement as before. I deliberately do not make InsertAtLineIndex wrap by itself. Existing layouts may count on one call giving one row, and a name that suddenly takes two rows would shift everything below it.

The most common need is a description with a quantity at the right, so I add AddTextWithValue for that. It reserves the length of the value plus one blank, wraps the text in what is left, right-aligns the value on the first row and adds the line. With the example above, the text gets 20 minus 5, so 15 columns. If the splitting breaks at blanks, the first row is "Corrugated" with "12.5" ending at column 20, and the second row is "board sheets". Nothing is lost and the number stands clear.

A value can be so long that no column remains beside it. With a lineLength of 20 and a value of 20 characters the width comes out as minus 1. Dropping the text there would bring back the very fault I want to remove, so the text is then wrapped over the full width from idx and added first, and the value follows on a line of its own. A missing or empty value reserves nothing, and the text may use the whole row.

The free text section is a natural user of the wrapped insert, since its loop does the same job by hand: replace illegal characters, split to lineLength, write each piece at column 0 and add it. With the new helper it makes one insert and one AddLine, and the further pieces come out as continuation rows in the same default font. InsertWrappedText returns the number of rows it has written to, and the section adds a line only if that is above zero, so a split that gives no pieces still prints nothing. An empty piece in the middle still claims its row and prints as a blank line, as it does now.

One behaviour needs a word in the comments: Flush now also discards continuation rows. A layout that calls Flush to throw away a half-built line should not find the tail of that line under the next one. Page or line counting, if the base class does any, probably keeps working, because each continuation row goes through the same AddLine as any other line.

A test can use a small concrete layout and record the items. It should pin that a wrapped text gives its rows in order with the column respected, that two wrapped columns share continuation rows, and that Flush drops them. It should also check the value line in three forms: with room, without room and without a value. Finally it should compare a free text of several rows with the present output and confirm that a plain InsertAtLineIndex that is too long is still cut to one row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Config;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Base of the delivery notes for CPCL printers. A line is built in strBuffer, which Flush fills
     /// with lineLength blanks: texts are written over it at character columns, and AddLine hands
-    /// the buffer over as one print line and starts a fresh one.
+    /// the buffer over as one print line and starts a fresh one. A text written with
+    /// InsertWrappedText may need more rows than the buffer; these continuation rows are collected
+    /// beside it and printed directly below the line when that is added.
     /// </summary>
     public abstract class ACpclPrintLayout : ADeliveryPrintLayout
     {
@@ -33,6 +36,11 @@
         /// </summary>
         protected string signatureLine = new string('_', 25);
 
+        /// <summary>
+        /// Rows that follow the line in strBuffer, filled by wrapped texts. Mostly empty.
+        /// </summary>
+        private List<StringBuilder> continuationRows = new List<StringBuilder>();
+
         protected ACpclPrintLayout(IESignFactory eSignFactory, ISession session, IBabelSessionService sessionService, IBabelResourceManager manager, IBabelConfig babelConfig,
             IHardwareType hardwareType, IPrinter printer, ILoggingService log)
             : base(session, sessionService, manager, babelConfig, hardwareType, printer, log)
@@ -52,12 +60,20 @@
         }
 
         /// <summary>
-        /// Adds the item, also one with empty text, and starts a new line buffer.
+        /// Adds the item, also one with empty text, and starts a new line buffer. Continuation rows
+        /// of wrapped texts follow the item as lines of their own, always in the default font.
         /// </summary>
         public override void AddLine(IPrintItem item)
         {
             base.AddLine(item);
+            // Flush starts a new list, so the lines added below have no continuation rows themselves
+            List<StringBuilder> rows = continuationRows;
             Flush();
+            foreach (StringBuilder row in rows)
+            {
+                strBuffer = row;
+                AddLine();
+            }
         }
 
         /// <summary>
@@ -69,11 +85,33 @@
         }
 
         /// <summary>
-        /// Fills the buffer with lineLength blanks.
+        /// Fills the buffer with lineLength blanks and drops the continuation rows.
         /// </summary>
         protected void Flush()
         {
-            strBuffer = new StringBuilder(new string(' ', lineLength));
+            strBuffer = CreateBlankRow();
+            continuationRows = new List<StringBuilder>();
+        }
+
+        private StringBuilder CreateBlankRow()
+        {
+            return new StringBuilder(new string(' ', lineLength));
+        }
+
+        /// <summary>
+        /// Row 0 is the line buffer, the rows after it are continuation rows, created when needed.
+        /// </summary>
+        private StringBuilder GetRow(int row)
+        {
+            if (row == 0)
+            {
+                return strBuffer;
+            }
+            while (continuationRows.Count < row)
+            {
+                continuationRows.Add(CreateBlankRow());
+            }
+            return continuationRows[row - 1];
         }
 
         /// <summary>
@@ -90,15 +128,27 @@
             {
                 str = ReplaceIllegalCharacters(str);
             }
-            if (idx + str.Length > lineLength)
-            {
-                str = str.Substring(0, lineLength - idx);
-            }
-            if (strBuffer.Length < lineLength)
-            {
-                strBuffer.Append(' ', lineLength - strBuffer.Length);
-            }
-            strBuffer.Remove(idx, str.Length).Insert(idx, str);
+            WriteOver(strBuffer, idx, str, lineLength);
+        }
+
+        /// <summary>
+        /// Writes str over the row from column idx on and cuts it off before column end.
+        /// </summary>
+        private void WriteOver(StringBuilder row, int idx, string str, int end)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+            if (idx + str.Length > end)
+            {
+                str = str.Substring(0, end - idx);
+            }
+            if (row.Length < lineLength)
+            {
+                row.Append(' ', lineLength - row.Length);
+            }
+            row.Remove(idx, str.Length).Insert(idx, str);
         }
 
         protected void InsertAtLineIndex(int idx, string str)
@@ -123,6 +173,56 @@
             {
                 InsertAtLineIndex(Math.Max(0, lineLength - text.Length), text, false);
             }
+        }
+
+        /// <summary>
+        /// Writes str into the column that starts at idx and is width characters wide. What does not
+        /// fit goes into the same column of the continuation rows, which are printed when the line
+        /// is added. Several wrapped columns of one line share these rows. Returns the number of
+        /// rows used, 0 for null, empty text or a column outside the line.
+        /// </summary>
+        protected int InsertWrappedText(int idx, int width, string str, bool replaceIllegal)
+        {
+            int columnWidth = Math.Min(width, lineLength - idx);
+            if (string.IsNullOrEmpty(str) || idx < 0 || columnWidth <= 0)
+            {
+                return 0;
+            }
+            if (replaceIllegal)
+            {
+                str = ReplaceIllegalCharacters(str);
+            }
+            int rows = 0;
+            foreach (string part in CutString2Length(str, columnWidth))
+            {
+                WriteOver(GetRow(rows), idx, part, idx + columnWidth);
+                rows++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a line with text from column idx on and value right-aligned, e.g. a description and
+        /// its quantity. The text is wrapped so that a blank stays between the two.
+        /// </summary>
+        protected void AddTextWithValue(int idx, string text, string value, bool replaceIllegal)
+        {
+            int textWidth = lineLength - idx;
+            if (!string.IsNullOrEmpty(value))
+            {
+                textWidth -= value.Length + 1;
+            }
+            if (textWidth > 0)
+            {
+                InsertWrappedText(idx, textWidth, text, replaceIllegal);
+            }
+            else if (InsertWrappedText(idx, lineLength - idx, text, replaceIllegal) > 0)
+            {
+                // no room beside the value, it goes on a line of its own below the text
+                AddLine();
+            }
+            InsertRightAlignedText(value);
+            AddLine();
         }
 
         /// <summary>
@@ -154,9 +254,8 @@
             LineFeed();
             InsertAtLineIndex(manager.GetString("FREE_TEXT", CultureInfo) + ":");
             AddLine();
-            foreach (string row in CutString2Length(ReplaceIllegalCharacters(delivery.FreeText), lineLength))
-            {
-                InsertAtLineIndex(0, row, false);
+            if (InsertWrappedText(0, lineLength, delivery.FreeText, true) > 0)
+            {
                 AddLine();
             }
         }
